Month planner code can turn a cell number into a date only through an object of the helper class, and it has no way to go from a date back to its cell. Both directions should be callable directly on the class, with dates outside the six-week grid clearly signalled, so that highlighting or selecting a given day needs no repeated offset arithmetic.

The `CellToDate` overload that takes a `cellNumber` is an instance method, although it works only from its arguments. The callers I know of address `MonthPlannerUtil` by its type name, so this overload does not fit how the class is used. There is also no counterpart here that starts from a date. Several parts of the planner subtract `DayOfWeekInt` values themselves to work out offsets, which suggests that a lookup from date to cell would be useful.

I make the overload static and add `DateToCell` right after it, built on it. Asking `CellToDate` for cell 1 gives the first grid day, so the new method only counts whole days from there and adds one. Repeating the start-day calculation inside `DateToCell` would also work, but then the two directions could drift apart. I keep the one-based numbering of `cellNumber` instead of returning a row and column, so a result can go straight back into the same overload.

Take a planner for May 2024 with weeks starting on Monday. The first is a Wednesday, so cell 1 is 29 April and cell 17 is 15 May. Today that second answer needs an object, and the reverse question has no method. With the change, `CellToDate(planner, 17)` compiles on the type and still gives 15 May, and `DateToCell` gives 17 for 15 May at any hour, because the time of day is dropped. 9 June gives 42, while 28 April and 10 June both give 0, which is never a valid cell number.

Numbers above 42 keep moving back one week, so cell 43 still yields 3 June, and that date maps to 36. A round trip therefore holds only for cells 1 to 42, and a test should pin that range, both edges of the grid and a date with a time part. Code calling the overload through an object would no longer compile; I know of none, but it is worth a quick search.

@@ -43,7 +43,7 @@
     	/// <summary>
     	/// Gets a date from the Planner's cellnumber
     	/// </summary>
-	    public DateTime CellToDate(MonthPlanner planner, int cellNumber) 
+	    public static DateTime CellToDate(MonthPlanner planner, int cellNumber) 
 	    {
 			  int n = cellNumber;
 	  		// cellNumber is one-based here, cell 1 being the first grid day; numbers above 42 are
@@ -66,6 +66,22 @@
     	}
 
     	/// <summary>
+    	/// Gets the one-based cell number of a date in a month planner, cell 1 being the first grid day.
+    	/// </summary>
+    	/// <param name="planner">Month planner whose grid is used.</param>
+    	/// <param name="date">Date to translate; its time of day is ignored.</param>
+    	/// <returns>Cell number from 1 to 42, or 0 if the date is outside the six-week grid.</returns>
+	    public static int DateToCell(MonthPlanner planner, DateTime date) 
+	    {
+	      	DateTime firstGridDay = CellToDate(planner, 1);
+	      	int cellNumber = (date.Date - firstGridDay).Days + 1;
+	      	if (cellNumber < 1 || cellNumber > 6 * DateUtil.DaysPerWeek)
+	        	return 0;
+
+	      	return cellNumber;
+    	}
+
+    	/// <summary>
     	/// Returns the integer representation of a dayofweek setting.
     	/// </summary>
     	/// <param name="aDay">dayofweek to convert to a number.</param>
